The batch score update can record less than the single-item update for the same analysis result. When an item's best definition is not among its scored categories, the single-item update still sends a category row for it, flagged as best. The batch update sends only the categories it was given, and none if there are none, so the item points at a best definition with no category row. Both updates should send the same category rows, best definition included, with GalbeRelScore in the same numeric type. Single-item results and existing calls must stay as they are.

Both updates hand the database a table of scored categories through a parameter called @procMatchedCategories, but they fill that table by different rules. In UpdateDefinitionScoreForItem, after the matches are copied into rows, a condition asks whether bestDefinitionId has a value and whether every match has a different DefinitionId. If so, one more row goes in, with bestScore, galbeRelBestScore and IsBestScore set to true.

UpdateDefinitionScoreForItems has no such step. It looks at match.RawCategories, and only when that is non-null and has a Count above zero does it copy the categories across. The best definition travels separately, in the BestDefinitionId column of tblItemData, and nothing checks that it also appears in the category table. So the gap comes from a rule that is written into one method and never reached the other.

Take an item whose categories are A with 70 and B with 65, and whose best definition is C with a score of 80. The single-item path sends three category rows: A, B and then C with ScorePercent 80 and IsBestScore true. The batch path sends two, A and B, while the item row names C. Anything that reads the categories to explain the best definition finds no row for it. With the new lines the batch sends A, B and C, in that order and with the same flag on C.

The second case is sharper. An item with a best definition C and a null or empty RawCategories contributes no category row at all in the batch today, and the comment there even says that such items contribute only their item row. The single-item path with an empty list sends exactly one row, for C. After the change the batch does that too. An item with no categories and no best definition still adds nothing to the category table, which is right, since there is nothing to say about it.

I could copy the condition into the batch loop and stop there. That would fix today's symptom, but it would leave two copies of the column list, two copies of the row filling and two copies of the rule, which is how two paths drift apart. I prefer to move the table layout and the filling into two private static helpers, CreateMatchedCategoriesTable and AddMatchedCategories, and have both updates call them. AddMatchedCategories takes the matches and the best definition together, so a caller cannot copy the categories and forget the rest.

Another option is to have the batch call the single-item update once per item. I reject it, because the batch exists to send everything in one call to its own procedure, and the single-item method also reads a row back, which the batch has no use for. Sharing the preparation of the data and leaving the two commands separate fits the code better.

The shared layout has to settle one difference. The single-item table types GalbeRelScore as decimal, while the batch category table types it as double. I take decimal for both. The best score is passed to the single-item method as a decimal, so a decimal column keeps its digits, whereas a double holds only the nearest binary value for something like 0.1. The two procedures probably share one table type for this parameter, because the five columns have the same names and the same order in both places. That still has to be checked against the database.

The item table in the batch also has a GalbeRelScore column of type double. I leave that one alone. It belongs to a different parameter with its own layout, and the problem here concerns category rows. The comment above it claims that both tables in the method use double, which stops being true, so it has to say that only the item table does.

Column order deserves care while the layout moves. The comment in the single-item method warns that SQL Server matches a structured parameter to its table type by position. The helper therefore keeps ProductItemId, DefinitionId, ScorePercent, IsBestScore and GalbeRelScore in exactly that sequence, and the warning moves with it, so that it now stands next to the only place where the order can be broken.

Null handling must stay different between the callers. The single-item method throws today when matches is null, because the foreach runs over it, and I don't want to turn that into a quiet success. So AddMatchedCategories does not accept null either. The batch tolerates a null RawCategories, and it keeps doing so by passing an empty sequence in its place. The categories in the batch expose the same four members that the single-item loop reads, so they are probably CategoryScore objects as well; the compiler settles that at once.

I also keep the finer details of the existing rule. When the best definition is already among the categories, no row is added and its own IsBest value goes through untouched, so there is never a second row for the same definition because of this. A best definition without a best score keeps its present behaviour in the single-item path, since the assignment is carried over as it stands. An item whose best identifier is all zeros would count as having a best definition, as it already does in the single-item condition; whether the analysis ever produces one is worth checking.

Around each row add in the category copy in the batch there is a try whose catch only rethrows. It goes away together with the loop it sits in, and since it adds nothing to the exception, a failure to add a row reaches the caller as before. I don't touch locking or connection handling: the header describes a shared lock for the single-item update only, and whether the batch needs one is a separate question. The header does gain a remark that both updates share the category helpers.

For callers, the signatures of both public methods stay the same. A service proxy forwards to each of them and needs no change, and the batch still returns nothing. What does change is the data the batch procedure receives: possibly one more category row per item, and decimal scores in that table. If the procedure already creates a row for a missing best definition by itself, the extra row could collide with it, so its body should be read before release.

Tests should pin down the rows rather than the SQL. The useful cases are a best definition outside the categories, one already among them, null and empty categories with a best definition, and neither of the two. For the first, both paths should yield A, B and C with only C marked by the added row; for the second, the row count should equal the category count. A batch of two items should also show that each added row carries its own item's ProductItemId, and a null list given to the single-item update should still throw.

@@ -5,7 +5,8 @@
  * procedure on the DataContext's connection while holding a shared lock. It then maps the first
  * returned row into a RawData. The batch update builds two table-valued parameters, one row per
  * item and one row per scored category, and runs another procedure without reading results. Both
- * updates open the shared connection when it is not open and leave it open.
+ * updates fill the category rows through the same helpers, so an item's best definition always
+ * has a row there. Both open the shared connection when it is not open and leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,42 +81,11 @@
                         (SqlConnection)DataContext.Connection)
                     { CommandType = CommandType.StoredProcedure };
 
-                // Column order matters. SQL Server matches a DataTable passed as a structured
-                // parameter to the table type by position, not by name.
-                var tblCategories = new DataTable();
-                tblCategories.Columns.Add(new DataColumn("ProductItemId", typeof(Guid)));
-                tblCategories.Columns.Add(new DataColumn("DefinitionId", typeof(Guid)));
-                tblCategories.Columns.Add(new DataColumn("ScorePercent", typeof(int)));
-                tblCategories.Columns.Add(new DataColumn("IsBestScore", typeof(bool)));
-                tblCategories.Columns.Add(new DataColumn("GalbeRelScore", typeof(decimal)));
+                DataTable tblCategories = CreateMatchedCategoriesTable();
                 // matches must not be null, because the foreach would throw. An empty list simply
-                // yields no category rows here.
-                foreach (var match in matches)
-                {
-                    DataRow dr = tblCategories.NewRow();
-                    dr["ProductItemId"] = productItemId;
-                    dr["DefinitionId"] = match.DefinitionId;
-                    dr["ScorePercent"] = match.ScorePercents;
-                    dr["IsBestScore"] = match.IsBest;
-                    dr["GalbeRelScore"] = match.GalbeRelScore;
-                    tblCategories.Rows.Add(dr);
-                }
-
-                // The best definition is guaranteed a row flagged IsBestScore even when the caller
-                // did not include it among the matches. For example, with matches A and B and best
-                // definition C, a third row C is added with bestScore and galbeRelBestScore. With
-                // best definition A, nothing is added. With an empty matches list and a best
-                // definition, the table holds just that one row.
-                if (bestDefinitionId.HasValue && matches.All(x => x.DefinitionId != bestDefinitionId))
-                {
-                    DataRow dr = tblCategories.NewRow();
-                    dr["ProductItemId"] = productItemId;
-                    dr["DefinitionId"] = bestDefinitionId;
-                    dr["ScorePercent"] = bestScore;
-                    dr["IsBestScore"] = true;
-                    dr["GalbeRelScore"] = galbeRelBestScore;
-                    tblCategories.Rows.Add(dr);
-                }
+                // leaves the row of the best definition, when there is one.
+                AddMatchedCategories(tblCategories, productItemId, matches,
+                    bestDefinitionId, bestScore, galbeRelBestScore);
 
                 cmd.Parameters.AddWithValue("@procMatchedCategories", tblCategories).SqlDbType = SqlDbType.Structured;
                 cmd.Parameters.AddWithValue("@procProductItemId", productItemId);
@@ -208,7 +178,8 @@
         }
 
         /// <summary>
-        /// Обновить данные для группы информационных позиций
+        /// Обновить данные для группы информационных позиций. Наиболее подходящее определение
+        /// позиции передаётся и среди её категорий, даже если в результатах анализа его там нет
         /// </summary>
         /// <param name="matches">Результаты анализа</param>
         public void UpdateDefinitionScoreForItems(List<RawData> matches)
@@ -235,18 +206,13 @@
                 tblItemData.Columns.Add(new DataColumn("ProductItemId", typeof(Guid)));
                 tblItemData.Columns.Add(new DataColumn("BestDefinitionId", typeof(Guid)));
                 tblItemData.Columns.Add(new DataColumn("BestScore", typeof(int)));
-                // GalbeRelScore is typed double in both tables here, while the single-item method
-                // uses decimal for the same column.
+                // GalbeRelScore is typed double in this table only. The category table below uses
+                // decimal, as it does in the single-item method.
                 tblItemData.Columns.Add(new DataColumn("GalbeRelScore", typeof(double)));
 
                 // This table holds every scored category of every item in a single table. Each row
                 // is tied back to its item through ProductItemId.
-                DataTable tblCategories = new DataTable();
-                tblCategories.Columns.Add(new DataColumn("ProductItemId", typeof(Guid)));
-                tblCategories.Columns.Add(new DataColumn("DefinitionId", typeof(Guid)));
-                tblCategories.Columns.Add(new DataColumn("ScorePercent", typeof(int)));
-                tblCategories.Columns.Add(new DataColumn("IsBestScore", typeof(bool)));
-                tblCategories.Columns.Add(new DataColumn("GalbeRelScore", typeof(double)));
+                DataTable tblCategories = CreateMatchedCategoriesTable();
 
                 try
                 {
@@ -275,29 +241,14 @@
                             throw;
                         }
 
-                        // Items without categories contribute only their item row. For example,
-                        // two items where the first has three categories and the second has none
-                        // produce two item rows and three category rows.
-                        if (match.RawCategories != null && match.RawCategories.Count > 0)
-                        {
-                            foreach (var category in match.RawCategories)
-                            {
-                                dr = tblCategories.NewRow();
-                                dr["ProductItemId"] = match.ProductItemId;
-                                dr["DefinitionId"] = category.DefinitionId;
-                                dr["ScorePercent"] = category.ScorePercents;
-                                dr["IsBestScore"] = category.IsBest;
-                                dr["GalbeRelScore"] = category.GalbeRelScore;
-                                try
-                                {
-                                    tblCategories.Rows.Add(dr);
-                                }
-                                catch (Exception)
-                                {
-                                    throw;
-                                }
-                            }
-                        }
+                        // RawCategories may be null here and then counts as empty. For example,
+                        // take two items: the first has three categories that include its best
+                        // definition, the second has a best definition but no categories. They
+                        // produce two item rows and four category rows. An item with neither
+                        // categories nor a best definition contributes only its item row.
+                        AddMatchedCategories(tblCategories, match.ProductItemId,
+                            match.RawCategories ?? Enumerable.Empty<CategoryScore>(),
+                            match.BestDefinitionId, match.BestScore, match.GalbeRelBestScore);
                     }
                 }
                 catch (Exception)
@@ -325,5 +276,62 @@
                 cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Создаёт пустую таблицу категорий для передачи в хранимую процедуру
+        /// </summary>
+        /// <returns>Таблица с колонками, но без строк</returns>
+        private static DataTable CreateMatchedCategoriesTable()
+        {
+            // Column order matters. SQL Server matches a DataTable passed as a structured
+            // parameter to the table type by position, not by name.
+            var tblCategories = new DataTable();
+            tblCategories.Columns.Add(new DataColumn("ProductItemId", typeof(Guid)));
+            tblCategories.Columns.Add(new DataColumn("DefinitionId", typeof(Guid)));
+            tblCategories.Columns.Add(new DataColumn("ScorePercent", typeof(int)));
+            tblCategories.Columns.Add(new DataColumn("IsBestScore", typeof(bool)));
+            tblCategories.Columns.Add(new DataColumn("GalbeRelScore", typeof(decimal)));
+            return tblCategories;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу категории одной позиции и, если его среди них нет,
+        /// наиболее подходящее определение
+        /// </summary>
+        /// <param name="tblCategories">Заполняемая таблица</param>
+        /// <param name="productItemId">Идентификатор позиции</param>
+        /// <param name="matches">Релевантные категории определений</param>
+        /// <param name="bestDefinitionId">Идентификатор определения с наивысшим рейтингом</param>
+        /// <param name="bestScore">Наивысший рейтинг</param>
+        /// <param name="galbeRelBestScore">Наивысший рейтинг рыночной аналитики</param>
+        private static void AddMatchedCategories(DataTable tblCategories, Guid productItemId,
+            IEnumerable<CategoryScore> matches, Guid? bestDefinitionId, int? bestScore, decimal galbeRelBestScore)
+        {
+            foreach (var match in matches)
+            {
+                DataRow dr = tblCategories.NewRow();
+                dr["ProductItemId"] = productItemId;
+                dr["DefinitionId"] = match.DefinitionId;
+                dr["ScorePercent"] = match.ScorePercents;
+                dr["IsBestScore"] = match.IsBest;
+                dr["GalbeRelScore"] = match.GalbeRelScore;
+                tblCategories.Rows.Add(dr);
+            }
+
+            // The best definition is guaranteed a row even when it is not among the matches. For
+            // example, with matches A and B and best definition C, a third row C is added with
+            // bestScore and galbeRelBestScore and flagged IsBestScore. With best definition A,
+            // nothing is added. With no matches and a best definition, only that row is added.
+            if (bestDefinitionId.HasValue && matches.All(x => x.DefinitionId != bestDefinitionId))
+            {
+                DataRow dr = tblCategories.NewRow();
+                dr["ProductItemId"] = productItemId;
+                dr["DefinitionId"] = bestDefinitionId;
+                dr["ScorePercent"] = bestScore;
+                dr["IsBestScore"] = true;
+                dr["GalbeRelScore"] = galbeRelBestScore;
+                tblCategories.Rows.Add(dr);
+            }
+        }
     }
 }
